The integer, option and boolean accessors in the EqualSpacePointAlongElementRule binder are far longer than the work they do. The two option delegates cast the instance to the rule again in every case, and the integer and boolean delegates each run a whole switch to recognise one property. That repetition hides the one line that differs and invites copy mistakes when an option is added. Make these accessors short enough to read at a glance, with the rule obtained once per delegate. Every property must read and write exactly as today, including unmatched indices, and the comments must stay true.

The binder maps schema properties onto members of EqualSpacePointAlongElementRule, and each delegate has a very small job: recognise a PropertyIndex and touch the matching member. The integer, option and boolean delegates wrap that job in a lot of scaffolding. In the option getter, four cases each declare their own rule variable, cast instanceData to it, copy the entry into a typed local, read its handle and break, all inside an extra pair of braces. The only things that really differ between the cases are the member name and the entry type.

The option setter has the same shape. Every case repeats the cast and then assigns a new OptionEntry to one member. The braces around each case exist mainly because each one declares a variable named rule, and two such declarations in the same switch section scope would collide. Once the variable is declared a single time above the switch, the braces have no reason to be there and each case shrinks to an assignment and a break.

The integer and boolean delegates have a different form of the same problem. Each holds a switch with exactly one case, NoOfPoints for the integers and CardinalPoint for the booleans. The getters also carry a val variable that starts at a default and is overwritten in that one case. A switch suggests a choice among several properties, so a reader has to scan it to learn that there is only one. A plain comparison says so directly.

I keep the switch in the two option delegates. They really do choose among SpacingOption, StartMethod, ElevationMode and RotationMode, and a chain of comparisons would read worse. So the rule I follow is simple: a switch where there are several properties, an if where there is one. In both shapes the cast to the rule is written once per delegate.

One alternative is a table from PropertyIndex to a pair of accessor functions. It would remove the switches altogether, but the option entries are generic over different types: EqualSpacePointAlongElementSpacingOption for the spacing and types nested in EqualSpacePointRuleController for the other three. The table would need small functions that wrap and unwrap each of them, which is about as much text as the cases and less direct. For four options it does not pay.

Another alternative is a shared helper that casts the instance and throws a clear error when it is the wrong type. That would change what a caller gets. Today a wrong instance with a matching index ends in a NullReferenceException, because the as cast gives null and the member access follows. I leave that alone, since the aim here is shape and not error handling.

The point that needs care is moving the cast in the option delegates ahead of the switch, so that it also runs for indices with no case. An as cast never throws; it yields null when the type does not match. The rule is dereferenced only inside the four matching cases, so an unmatched index still never touches it. With a null instance and CardinalPoint, value 11, the getter gives a null handle under the present lines and a null handle under the new ones.

Take a normal read of ElevationMode, value 7. The present getter casts the instance, stores rule.ElevationMode in a typed local and hands back that local's OptionEntryHandle. The new one casts the instance above the switch and hands back rule.ElevationMode.OptionEntryHandle. It is the same entry and the same handle, with one local fewer. The typed local adds no conversion that I can tell from its use, because the setter assigns an OptionEntry of the very same type to the same member.

For the integer getter, take a rule whose NumberOfPoints.Value is 5. With NoOfPoints, value 3, the present code sets val to 0, enters the case, overwrites val with 5 and returns it. The new code compares, reads the member and returns 5. With ElevationMode, value 7, the present switch matches nothing and returns the initial 0, and the new code skips the block and returns 0. The boolean getter works the same way, with false in place of 0.

The setters need a look at how they write. The integer and boolean setters assign through Value on the entry the rule already holds, while the option setter replaces the entry with a new one built around the incoming handle. That difference is easy to flatten by accident when tidying, and it can matter to anything holding on to the entry, so I keep both forms as they are. Indices that a setter does not know are still ignored silently.

The unboxing of propertyData to PropertyIndex also stays unconditional in all six delegates. In the integer and boolean ones it moves into the comparison, which is still the first thing evaluated, so a propertyData that cannot be unboxed fails before the rule is touched. In the option delegates it comes right after the as cast, which cannot fail, so the outcome is the same there too.

Some comments need to move with the code. The header says that the delegates switch on the enum, and the enum's summary speaks of the delegates' switches; neither holds for the integer and boolean delegates any more, so both get wording that covers either form. The integer getter's summary explains its 0 by a switch that matches nothing, and it now simply states the result. The remark about option types nested in EqualSpacePointRuleController sits in the option getter, where those type names no longer appear, so it belongs in the setter, which still spells them out.

Nothing changes for the rest of the program. The schema factory reads the binder's Class when it adds rule classes and when it sets up relationships, and that property keeps its registrations, names and order. SetOptionDelegate is public, so other code may call it directly; its signature and accessibility stay as they are. The delegate names also stay, which matters because the lightweight types are built from them.

A test should go through the schema properties where possible, since the delegates are mostly private. It should write and read back each of the four options and check that setting one leaves the other three alone, which is the mistake a slip between cases would cause. It should also round-trip the point count and the cardinal-point flag, and check that the entry objects behind those two are the same instances before and after a write. The unmatched results of 0, false and a null handle deserve a check too, though reaching them probably needs reflection because PropertyIndex is private.

@@ -3,7 +3,7 @@
  * read and written as schema properties. The Class getter builds the class once on top of the
  * equal-spaced-point base class. It registers the point count as an integer, four choices as
  * options and a cardinal-point flag as a boolean. Each registered property carries a PropertyIndex
- * value, and the typed get and set delegates cast propertyData back to that enum and switch on it
+ * value, and the typed get and set delegates cast propertyData back to that enum and use it
  * to reach the matching member of the rule. One option type serves all four option properties, so
  * the index alone tells them apart.
  */
@@ -20,7 +20,7 @@
         /// <summary>
         /// Values count up from 1: StartPoint is 1, so NoOfPoints is 3, SpacingOption 6,
         /// ElevationMode 7, RotationMode 8, StartMethod 10 and CardinalPoint 11. In this class they
-        /// serve only as keys between the property registrations and the delegates' switches.
+        /// serve only as keys between the property registrations and the delegates.
         /// </summary>
         private enum PropertyIndex
         {
@@ -104,23 +104,17 @@
         }
 
         /// <summary>
-        /// Returns the rule's point count for NoOfPoints. For any other index the switch matches
-        /// nothing and 0 is returned; for example, propertyData 7 (ElevationMode) gives 0.
+        /// Returns the rule's point count for NoOfPoints and 0 for any other index; for example,
+        /// propertyData 7 (ElevationMode) gives 0.
         /// </summary>
         private static int GetIntDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
         {
-            int val = 0;
-            PropertyIndex propIndex = (PropertyIndex)propertyData;
-            switch (propIndex)
-            {
-                case PropertyIndex.NoOfPoints:
-                    {
-                        EqualSpacePointAlongElementRule rule = instanceData as EqualSpacePointAlongElementRule;
-                        val = rule.NumberOfPoints.Value;
-                        break;
-                    }
-            }
-            return val;
+            if (PropertyIndex.NoOfPoints == (PropertyIndex)propertyData)
+            {
+                EqualSpacePointAlongElementRule rule = instanceData as EqualSpacePointAlongElementRule;
+                return rule.NumberOfPoints.Value;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -129,15 +123,10 @@
         /// </summary>
         private static void SetIntDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, int value)
         {
-            PropertyIndex propIndex = (PropertyIndex)propertyData;
-            switch (propIndex)
-            {
-                case PropertyIndex.NoOfPoints:
-                    {
-                        EqualSpacePointAlongElementRule rule = instanceData as EqualSpacePointAlongElementRule;
-                        rule.NumberOfPoints.Value = value;
-                        break;
-                    }
+            if (PropertyIndex.NoOfPoints == (PropertyIndex)propertyData)
+            {
+                EqualSpacePointAlongElementRule rule = instanceData as EqualSpacePointAlongElementRule;
+                rule.NumberOfPoints.Value = value;
             }
         }
 
@@ -227,49 +216,29 @@
         /// </summary>
         private static void GetOptionDelegate(out OptionEntryHandle optionEntryHandle, object instanceData, object propertyData, int arrayIndex, IECPropertyValue propValue)
         {
+            EqualSpacePointAlongElementRule rule = instanceData as EqualSpacePointAlongElementRule;
             PropertyIndex propIndex = (PropertyIndex)propertyData;
             switch (propIndex)
             {
                 case PropertyIndex.SpacingOption:
-                    {
-                        EqualSpacePointAlongElementRule rule = instanceData as EqualSpacePointAlongElementRule;
-                        OptionEntry<EqualSpacePointAlongElementSpacingOption> option = rule.Spacing;
-                        optionEntryHandle = option.OptionEntryHandle;
-                        break;
-                    }
+                    optionEntryHandle = rule.Spacing.OptionEntryHandle;
+                    break;
                 case PropertyIndex.StartMethod:
-                    {
-                        EqualSpacePointAlongElementRule rule = instanceData as EqualSpacePointAlongElementRule;
-                        // StartMethod, ElevationMode and RotationMode use option types nested in
-                        // EqualSpacePointRuleController, while Spacing uses
-                        // EqualSpacePointAlongElementSpacingOption.
-                        OptionEntry<EqualSpacePointRuleController.StartMethod> option = rule.StartMethod;
-                        optionEntryHandle = option.OptionEntryHandle;
-                        break;
-                    }
+                    optionEntryHandle = rule.StartMethod.OptionEntryHandle;
+                    break;
 
                 // Props from EqualSpacedPointBase...
                 case PropertyIndex.ElevationMode:
-                    {
-                        EqualSpacePointAlongElementRule rule = instanceData as EqualSpacePointAlongElementRule;
-                        OptionEntry<EqualSpacePointRuleController.ElevationMode> option = rule.ElevationMode;
-                        optionEntryHandle = option.OptionEntryHandle;
-                        break;
-                    }
+                    optionEntryHandle = rule.ElevationMode.OptionEntryHandle;
+                    break;
                 case PropertyIndex.RotationMode:
-                    {
-                        EqualSpacePointAlongElementRule rule = instanceData as EqualSpacePointAlongElementRule;
-                        OptionEntry<EqualSpacePointRuleController.RotationMode> option = rule.RotationMode;
-                        optionEntryHandle = option.OptionEntryHandle;
-                        break;
-                    }
+                    optionEntryHandle = rule.RotationMode.OptionEntryHandle;
+                    break;
                 // The out parameter must be assigned on every path, so unmatched indices set it to
                 // null.
                 default:
-                    {
-                        optionEntryHandle = null;
-                        break;
-                    }
+                    optionEntryHandle = null;
+                    break;
             }
         }
 
@@ -280,35 +249,27 @@
         /// </summary>
         public static void SetOptionDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propValue, OptionEntryHandle value)
         {
-            PropertyIndex propIndex = (PropertyIndex)propertyData;
-            switch (propIndex)
-            {
+            EqualSpacePointAlongElementRule rule = instanceData as EqualSpacePointAlongElementRule;
+            PropertyIndex propIndex = (PropertyIndex)propertyData;
+            switch (propIndex)
+            {
+                // StartMethod, ElevationMode and RotationMode use option types nested in
+                // EqualSpacePointRuleController, while Spacing uses
+                // EqualSpacePointAlongElementSpacingOption.
                 case PropertyIndex.SpacingOption:
-                    {
-                        EqualSpacePointAlongElementRule rule = instanceData as EqualSpacePointAlongElementRule;
-                        rule.Spacing = new OptionEntry<EqualSpacePointAlongElementSpacingOption>(value);
-                        break;
-                    }
+                    rule.Spacing = new OptionEntry<EqualSpacePointAlongElementSpacingOption>(value);
+                    break;
                 case PropertyIndex.StartMethod:
-                    {
-                        EqualSpacePointAlongElementRule rule = instanceData as EqualSpacePointAlongElementRule;
-                        rule.StartMethod = new OptionEntry<EqualSpacePointRuleController.StartMethod>(value);
-                        break;
-                    }
+                    rule.StartMethod = new OptionEntry<EqualSpacePointRuleController.StartMethod>(value);
+                    break;
 
                 // Props from EqualSpacedPointBase...
                 case PropertyIndex.ElevationMode:
-                    {
-                        EqualSpacePointAlongElementRule rule = instanceData as EqualSpacePointAlongElementRule;
-                        rule.ElevationMode = new OptionEntry<EqualSpacePointRuleController.ElevationMode>(value);
-                        break;
-                    }
+                    rule.ElevationMode = new OptionEntry<EqualSpacePointRuleController.ElevationMode>(value);
+                    break;
                 case PropertyIndex.RotationMode:
-                    {
-                        EqualSpacePointAlongElementRule rule = instanceData as EqualSpacePointAlongElementRule;
-                        rule.RotationMode = new OptionEntry<EqualSpacePointRuleController.RotationMode>(value);
-                        break;
-                    }
+                    rule.RotationMode = new OptionEntry<EqualSpacePointRuleController.RotationMode>(value);
+                    break;
             }
         }
 
@@ -317,18 +278,12 @@
         /// </summary>
         private static bool GetBooleanDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
         {
-            bool val = false;
-            PropertyIndex propIndex = (PropertyIndex)propertyData;
-            switch (propIndex)
-            {
-                case PropertyIndex.CardinalPoint:
-                    {
-                        EqualSpacePointAlongElementRule rule = instanceData as EqualSpacePointAlongElementRule;
-                        val = rule.CardinalPoint.Value;
-                        break;
-                    }
-            }
-            return val;
+            if (PropertyIndex.CardinalPoint == (PropertyIndex)propertyData)
+            {
+                EqualSpacePointAlongElementRule rule = instanceData as EqualSpacePointAlongElementRule;
+                return rule.CardinalPoint.Value;
+            }
+            return false;
         }
 
         /// <summary>
@@ -336,15 +291,10 @@
         /// </summary>
         private static void SetBooleanDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, bool value)
         {
-            PropertyIndex propIndex = (PropertyIndex)propertyData;
-            switch (propIndex)
-            {
-                case PropertyIndex.CardinalPoint:
-                    {
-                        EqualSpacePointAlongElementRule rule = instanceData as EqualSpacePointAlongElementRule;
-                        rule.CardinalPoint.Value = value;
-                        break;
-                    }
+            if (PropertyIndex.CardinalPoint == (PropertyIndex)propertyData)
+            {
+                EqualSpacePointAlongElementRule rule = instanceData as EqualSpacePointAlongElementRule;
+                rule.CardinalPoint.Value = value;
             }
         }
     }
